The two upload modes in `UploadFileAsync` each carry their own copy of the hand-over step. That step re-checks the page, re-checks and opens the file, and calls `DOM.setFileInputFiles`. Each mode also hand-rolls the same capture-clean-up-rethrow dance, using a captured exception, a nullable result and `ExceptionDispatchInfo`.

The hand-over rules should live in one place so the two modes cannot drift apart. The clean-up guarantee should be expressed directly, without bookkeeping variables. Messages, the order of DevTools calls and the lifetime of the file handle must stay exactly as they are.

Both branches of `UploadFileAsync` contain the same three moves. They call `EnsureSamePage()`, then open `AiUploadPath.CheckFile(path)` for reading with `FileShare.Read`, then call `DOM.setFileInputFiles` with `files = new[] { path }`. The only thing that differs is how the element is named: drop mode passes `objectId = carrier` and chooser mode passes `backendNodeId = selected`. The comment explaining why the path is checked again and why the handle is held sits only in the drop branch. A reader of the chooser branch has to know that the same reasoning applies there. Any future tightening of this step would have to be made twice, and forgetting one copy would let the modes behave differently.

The second duplication is structural. Each mode declares state up front: `string? carrier = null; Exception? failure = null;` on the `pageArgs` line, and `int selected;` plus `string? delivered = null;` next to the event subscription. Each then wraps its steps in `catch (Exception ex) { failure = ex; }`, runs its clean-up, and calls `ExceptionDispatchInfo.Capture(failure).Throw()`. Chooser mode finishes with `return delivered!;`, and the null-forgiving operator exists only because the result variable must outlive the try block. This is a hand-written `try/finally` that needs four extra variables and an extra import to express "always clean up, then let the failure continue".

I want to be sure a `finally` block really is equivalent here. In the present code, if the steps fail and then the clean-up call also throws, the clean-up exception escapes and the captured one is lost. That is also what happens when a `finally` block throws. When the steps succeed, clean-up runs and then the method returns. A `return` inside the try block gives the same order, because the `finally` runs before control leaves the method. The original stack trace is preserved naturally, which is what `ExceptionDispatchInfo` was there to achieve. C# allows `await` inside `finally`, so `Runtime.releaseObject` and `Page.setInterceptFileChooserDialog` can stay awaited exactly where they are.

The one thing I must not lose is the lifetime of the file handle. In drop mode, `using var content` is declared at the top of the try block. It therefore stays open across the `upload_drop` page call and is disposed only when the block ends, before the carrier is released. If I extract a helper that opens the file, sets the files and disposes the handle itself, drop mode would release the lock before the drop is dispatched. That is a behaviour change, and a refactor must not make it.

So the shared step returns the open `FileStream` and leaves disposal to the caller. The helper calls `EnsureSamePage()`, opens the re-checked path, and awaits `DOM.setFileInputFiles` with whatever parameters it is given. If that call throws, the helper disposes the stream before rethrowing, so nothing leaks. Otherwise it hands the stream back. Each caller writes `using var content = await HandOverAsync(...)`, so the scope of the handle is exactly the scope it has today in both branches.

I considered having the helper take the object id and the backend node id as two nullable parameters and build the request object itself. That would remove the repeated `files = new[] { path }`. It would also put a null `objectId` or `backendNodeId` into the serialized request unless `DevTools` ignores nulls, and I do not know that it does. Changing what goes over the wire is not acceptable in a refactor.

I also considered passing the parameters as `object`. `DevTools` is called everywhere with anonymous types, so it may be generic. To stay safe either way, I make the helper generic in the parameter type and forward it unchanged. Type inference then gives `DevTools` exactly the anonymous type it receives today.

The helper is a local function next to `EnsureSamePage` and `InvokePageFunction`. It needs `core`, `path`, `document` and `url` from the enclosing method, just as those two do. The comment about checking the path at the moment of use and about other processes being able to read but not write moves onto the helper, where it now covers both modes. At the drop call site I leave a short note that the handle stays open until the drop is dispatched, because that is the one place where its lifetime is longer than the hand-over itself.

With the state variables gone, `carrier` becomes a plain `var` inside the drop block. The `?? throw` already guarantees it is not null there. `selected` becomes a `var` at the point it is awaited. `failure` and `delivered` disappear, and so does the `System.Runtime.ExceptionServices` import, which nothing else in this file uses. The `ready` locals stay as they are. They already live in sibling scopes, so nothing about their naming changes.

In chooser mode, the second `EnsureSamePage()` after the five-second wait is now the one inside the helper. The first one, before the interception is switched on, stays where it is. The order of checks is therefore unchanged. In drop mode, the `EnsureSamePage()` that opened the try block also moves into the helper and still runs before the file is opened.

Three comments become false and need mending. The comment above the release call talks about a failure being "rethrown", as does the comment above the chooser clean-up, and the file header speaks of a "captured failure". I reword them to say that clean-up runs before any failure leaves the method and keeps its original stack trace. The header also now says that both modes hand over the file through one shared step, because that is the point of the change.

Take one example. In drop mode, the page navigates after `upload_target` returns a carrier. Today the try block's `EnsureSamePage()` throws "Page changed; call read_page again", the catch stores it, `Runtime.releaseObject` runs for the carrier, and the exception is rethrown. After the change, the helper's `EnsureSamePage()` throws the same message before opening the file. The `finally` releases the carrier, and the same exception reaches the caller. In a second example, a chooser upload succeeds. Today `delivered` is set, the handler is detached, interception is switched off if `_tabs.Contains(tab)`, and "File delivered; verify the page receipt" is returned. After the change, the `return` inside try yields that same string once the `finally` has done the same two clean-up steps.

A test should pin down several things. Both modes still return their exact success strings. A page change detected at hand-over time still surfaces as the same `InvalidOperationException` message. The carrier is released, and interception is switched off for a tab that is still open, on both success and failure. A failure in `DOM.setFileInputFiles` leaves no file handle open. In drop mode the file still cannot be written by another process while `upload_drop` runs, which guards the handle lifetime I am deliberately preserving. Cancellation from `WaitAsync` should still arrive as an `OperationCanceledException`, with the event handler detached.

Nothing visible to callers changes. `PageTools` awaits `UploadFileAsync(tab, context, args, token)` and gets the same strings and the same exceptions in the same order of side effects. No name outside the method changes.

@@ -4,13 +4,12 @@
  * newest matching release in _release and shows or hides UpdateButton. An upload can run in one of
  * two modes. In drop mode, a page-side carrier object receives the file and then dispatches it. In
  * chooser mode, the file chooser dialog is intercepted and the element it reports receives the
- * file. Both modes check that the page has not changed before handing over the file, and both
- * release their DevTools state before any captured failure is rethrown.
+ * file. Both modes hand over the file through one shared step that checks that the page has not
+ * changed, and both release their DevTools state before any failure leaves the method.
  */
 using System;
 using System.Buffers;
 using System.IO;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Net.Http;
 using System.Text.Json;
@@ -106,33 +105,31 @@
         // Declining raises cancellation so the caller sees the upload as cancelled rather than
         // failed.
         if (ActionPolicy.RequiresConfirmation(App.CurrentApp.Store.Settings.AskBeforeSensitiveActions, "", true, false) && !await ConfirmAI(L10n.Format("AiAction", tab.OwnerName, new Uri(url).Host, IoPath.GetFileName(path)), token)) throw new OperationCanceledException("User declined");
-        var pageArgs = new { @ref = reference, selector, mode = drop ? "drop" : "chooser", document, sequence = tab.Owner }; string? carrier = null; Exception? failure = null;
+        var pageArgs = new { @ref = reference, selector, mode = drop ? "drop" : "chooser", document, sequence = tab.Owner };
         if (drop)
         {
             // The carrier's object id stays valid in the page until it is released below.
-            var target = await InvokePageFunction("upload_target", new { }); carrier = (string?)target["objectId"] ?? throw new InvalidOperationException("Missing file carrier");
+            var target = await InvokePageFunction("upload_target", new { }); var carrier = (string?)target["objectId"] ?? throw new InvalidOperationException("Missing file carrier");
             try
             {
-                EnsureSamePage();
-                // Checks the path again at the moment of use; while the handle is open, other
-                // processes can read the file but not write to it.
-                using var content = File.Open(AiUploadPath.CheckFile(path), FileMode.Open, FileAccess.Read, FileShare.Read);
-                await DevTools(core, "DOM.setFileInputFiles", new { objectId = carrier, files = new[] { path } });
+                // The handle stays open until the drop has been dispatched.
+                using var content = await HandOverAsync(new { objectId = carrier, files = new[] { path } });
                 var ready = await InvokePageFunction("upload_drop", new { objectId = carrier });
                 if ((bool?)ready["value"] != true) throw new InvalidOperationException("Drop target changed");
+                return "Drop dispatched; verify the page receipt";
             }
-            catch (Exception ex) { failure = ex; }
-            // Runs whether or not the steps above failed, then any failure is rethrown with its
-            // original stack trace.
-            await DevTools(core, "Runtime.releaseObject", new { objectId = carrier });
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            return "Drop dispatched; verify the page receipt";
+            finally
+            {
+                // Runs whether or not the steps above failed; any failure then continues with its
+                // original stack trace.
+                await DevTools(core, "Runtime.releaseObject", new { objectId = carrier });
+            }
         }
         // The completion source is made fresh for each upload; asynchronous continuations keep the
         // awaiting code from running inline where the result is set.
         await DevTools(core, "Page.getFrameTree", new { }); tab.UploadSelection = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var opened = core.GetDevToolsProtocolEventReceiver("Page.fileChooserOpened"); int selected;
-        opened.DevToolsProtocolEventReceived += tab.OnFileChooserOpened; string? delivered = null;
+        var opened = core.GetDevToolsProtocolEventReceiver("Page.fileChooserOpened");
+        opened.DevToolsProtocolEventReceived += tab.OnFileChooserOpened;
         try
         {
             EnsureSamePage();
@@ -141,20 +138,18 @@
             if ((bool?)ready["value"] != true) throw new InvalidOperationException("Stale upload ref");
             // Gives up with a timeout after five seconds or on cancellation; the received number
             // is used as the chooser's backend node id.
-            selected = await tab.UploadSelection.Task.WaitAsync(TimeSpan.FromSeconds(5), token);
-            EnsureSamePage();
-            using var content = File.Open(AiUploadPath.CheckFile(path), FileMode.Open, FileAccess.Read, FileShare.Read);
-            await DevTools(core, "DOM.setFileInputFiles", new { backendNodeId = selected, files = new[] { path } });
-            delivered = "File delivered; verify the page receipt";
+            var selected = await tab.UploadSelection.Task.WaitAsync(TimeSpan.FromSeconds(5), token);
+            using var content = await HandOverAsync(new { backendNodeId = selected, files = new[] { path } });
+            return "File delivered; verify the page receipt";
         }
-        catch (Exception ex) { failure = ex; }
-        // The subscription and the interception are always undone here, even after a failure,
-        // before the failure is rethrown.
-        opened.DevToolsProtocolEventReceived -= tab.OnFileChooserOpened;
-        // The interception is switched off only for a tab that is still open.
-        if (_tabs.Contains(tab)) await DevTools(core, "Page.setInterceptFileChooserDialog", new { enabled = false });
-        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-        return delivered!;
+        finally
+        {
+            // The subscription and the interception are always undone here, even after a
+            // failure, before the failure continues with its original stack trace.
+            opened.DevToolsProtocolEventReceived -= tab.OnFileChooserOpened;
+            // The interception is switched off only for a tab that is still open.
+            if (_tabs.Contains(tab)) await DevTools(core, "Page.setInterceptFileChooserDialog", new { enabled = false });
+        }
 
         // The result stays a remote object, so drop mode's carrier element keeps its object id;
         // extra is a DevTools call argument after the four fixed ones. The user gesture lets the
@@ -180,5 +175,25 @@
             // Compares against the ref base and URL captured when the upload began.
             if (tab.RefBase != document || core.Source != url) throw new InvalidOperationException("Page changed; call read_page again");
         }
+
+        // The one hand-over step of both modes: checks the page, then checks the path again at
+        // the moment of use and gives the file to the element named in parameters. The caller
+        // owns the returned handle; while it is open, other processes can read the file but not
+        // write to it.
+        async Task<FileStream> HandOverAsync<T>(T parameters)
+        {
+            EnsureSamePage();
+            var content = File.Open(AiUploadPath.CheckFile(path), FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                await DevTools(core, "DOM.setFileInputFiles", parameters);
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
     }
 }
